Prop spawning can only be stopped wholesale. Every loaded section goes to the random, fixed and pile spawners together, plus the special one on the special track. A scripted stretch that wants only its fixed props therefore cannot have them without random props and piles mixed in.

Let callers switch individual kinds of spawner off and on again, for both tracks at once. Switching a kind off should also stop what it is doing. Distance and prop groups must keep advancing for every section. Everything starts switched on, and ClearAll switches everything back on.

When a section arrives, Birth creates a prop group, raises the distance of the active track and then hands the section to every spawner of that track. On the normal track that is m_cNormalBirth[0], m_cFixBirth[0] and m_cPileBirth[0]; on the special track it is the same three at index 1 plus m_cSpecialBirth. Nothing between the distance and the spawner calls lets anyone choose. DoCreateProp repeats the pattern for queued sections, only without the special spawner.

The only controls over spawners are StopBrith and StopSpecialBirth, and each stops everything on its track. They are also momentary: the next section that loads goes to all the spawners again, whatever was stopped before. So they answer "stop now", not "keep this kind out of the road for a while". Other code in the program places fixed props at chosen distances through SetCustomBirth, probably for guided or scripted stretches, and there the random props and piles are exactly what one would want to hold back.

What is missing is a remembered choice per kind. I model it as a small flags enum nested in the manager, BirthKind, with Normal, Fix, Pile and Special matching the four spawner types, and one field holding the kinds that are currently on. It starts as All, so a program that never touches the option hands each section to the same spawners in the same order as today. Nesting the enum keeps its rather general name from colliding with a type elsewhere.

A more tempting shortcut is to set the Unity enabled flag on the spawner components. That does not work here, because the manager calls Birth on them directly, and disabling a MonoBehaviour neither blocks direct method calls nor stops its coroutines. Deactivating a root is too coarse as well, since all spawners of a track share one root with the props they place. The decision has to sit where sections are handed out.

It must not sit any earlier than that, though. If Birth returned before CreateGroup or before the distance is added, two things would drift. The spawners work from CurrentLen minus the section length as the section's start, so a section left out of the count would shift every later prop. And groups are made one per section, so leaving one out would probably put their recycling out of step with the road. I therefore filter only the spawner calls.

Take a normal-track section of length 100 arriving when m_fCurrentLen is 200, with Normal and Pile switched off. Today there is no way to express that: the counter goes to 300 and all three spawners receive the section. With the filter the counter still goes to 300 and the group is still created, but only m_cFixBirth[0] receives the section. When Normal comes back on for the next section of 100, the counter reads 400 and that section still starts at 300, as it should.

Both Birth and DoCreateProp need the same filter, and writing six conditions into each invites them to diverge. I put the three common calls into BirthOnTrack, which takes the track index already used by the spawner arrays, 0 for normal and 1 for special. The order stays normal, fixed, pile. The special spawner stays in Birth alone, behind its own check, because DoCreateProp does not call it now and this is no occasion to change that.

Switching a kind off should act at once, not only from the next section. A spawner may well still be working through sections it was given earlier; the existence of StopBirth and DoBirth suggests as much. So SetBirthEnabled also calls StopBirth on the kinds that really go from on to off, on both tracks. Asking twice to switch the same kind off gives an empty set the second time and touches no spawner. For that I need a stop routine that takes a set of kinds, and StopBrith and StopSpecialBirth can then simply pass All to it. Their effect stays the same, including the order normal, pile, fixed and then special, and they leave the remembered choice alone.

Switching on deliberately starts nothing by itself. The kind joins in when the next section loads. Calling DoBirth immediately could wake a spawner whose root is inactive, or resume work for road that has already been passed. Handing a section to a previously stopped spawner is an established path: OnSpecialLeave stops the special spawners, and a later stay on the special track feeds the same components again through Birth.

Leaving the special track is the easy place to forget. OnSpecialLeave reactivates the normal root and calls DoBirth on all three normal spawners, guarded only by whether the component exists. With Pile switched off, m_cPileBirth[0].DoBirth() would still run there and could revive a kind the caller has excluded. Each restart therefore also asks IsBirthEnabled, and the comment that speaks of restarting all three spawners has to say so too.

The choice needs an end. It belongs to a run, and ClearAll is where the run's state goes back to its beginning: both distance counters are zeroed there. If the choice survived, a scripted run that forgot to switch piles back on would leave the following run without any. I reset the field to All beside the counters. The consequence is that a caller must make its choice after ClearAll, not before, and the comment on the public method states that.

I keep one choice for both tracks rather than one per track. A caller that wants no piles hardly wants them to return because the runner enters the special track, and a second parameter would burden every call. Special only concerns the special track anyway; on the normal track the flag makes no difference. Like SetCustomBirth, switching a kind off needs the spawner arrays to exist, so it has to come after Initialize.

Two points lie in the spawners and still have to be checked. One is that StopBirth is harmless while a spawner's root is inactive, since switching off reaches both tracks and one of them is usually hidden. The other is what FixBirth does with custom points when it is stopped or skipped: SetCustomBirth still records them while Fix is off, and whether points already passed are dropped or placed late is FixBirth's decision. The expected use keeps Fix on, so neither blocks the option.

A test should pin down that with Normal and Pile off a loaded section raises CurrentLen by its full length while only fixed props appear; that switching them back on gives props again from the next section; that a stay on the special track honours the choice and that leaving it does not restart a kind that is off; and that after ClearAll IsBirthEnabled answers true for All. One more case without any call to the new option should confirm that every kind still receives its sections.

@@ -2,7 +2,7 @@
  * Manages prop spawning along the road as a lazily created singleton. Initialize builds a normal
  * root and a special root, each carrying NormalBirth, FixBirth and PileBirth spawners, with
  * SpecialBirth only on the special root, and subscribes to road events. Each loaded section gets a
- * new prop group from PropGroupMgr and is passed to the spawners of the mode given by
+ * new prop group from PropGroupMgr and is passed to the switched-on spawners of the mode given by
  * SectionMgr.inSpecial, whose distance counter it also advances; deleted sections recycle the
  * oldest group. CurrentLen and Root give the spawners and PropGroupMgr the active mode's distance
  * and parent.
@@ -16,6 +16,42 @@
 public class PropBirthMgr : MonoBehaviour
 {
     /// <summary>
+    /// 刷新模块类型 可组合
+    /// </summary>
+    [Flags]
+    public enum BirthKind
+    {
+        None = 0,
+
+        /// <summary>
+        /// 普通模式刷新模块
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 固定组刷新模块
+        /// </summary>
+        Fix = 2,
+
+        /// <summary>
+        /// 堆刷新模块
+        /// </summary>
+        Pile = 4,
+
+        /// <summary>
+        /// 特殊赛道刷新模块
+        /// </summary>
+        Special = 8,
+
+        All = Normal | Fix | Pile | Special
+    }
+
+    /// <summary>
+    /// 当前打开的刷新模块
+    /// </summary>
+    private BirthKind m_eBirthKinds = BirthKind.All;
+
+    /// <summary>
     /// 当前跑过的路程
     /// </summary>
     private float m_fCurrentLen = 0f;
@@ -211,7 +247,7 @@
     {
         // Leaving stops the special spawners, resets the special distance so the next stay starts
         // from zero, recycles the pooled props under the special root, then reactivates the normal
-        // root and restarts its three spawners.
+        // root and restarts those of its three spawners whose kind is switched on.
         StopSpecialBirth();
         m_SpCurrentLen = 0f;
         Transform[] childs = m_SpecialRoot.GetComponentsInChildren<Transform>();
@@ -240,11 +276,11 @@
         m_SpecialRoot.SetActive(false);
         if (m_NormalRoot)
             m_NormalRoot.SetActive(true);
-        if (m_cNormalBirth[0])
+        if (m_cNormalBirth[0] && IsBirthEnabled(BirthKind.Normal))
             m_cNormalBirth[0].DoBirth();
-        if (m_cFixBirth[0])
+        if (m_cFixBirth[0] && IsBirthEnabled(BirthKind.Fix))
             m_cFixBirth[0].DoBirth();
-        if (m_cPileBirth[0])
+        if (m_cPileBirth[0] && IsBirthEnabled(BirthKind.Pile))
             m_cPileBirth[0].DoBirth();
     }
 
@@ -275,15 +311,14 @@
         // The group is created before the spawners run, so GetCurrentGroup returns it as their
         // parent. The distance is raised before their Birth calls, so CurrentLen minus this
         // section's length gives the point where the section starts. In special mode SpecialBirth
-        // runs as well.
+        // runs as well. Kinds that are switched off are skipped, but the group and the distance
+        // advance for every section, so positions stay right when a kind is switched on again.
         if (!SectionMgr.inSpecial)
         {
             // 记录当前跑过的路程
             m_fCurrentLen += sceneSection.PathLenght();
             // 普通模式道具刷新
-            m_cNormalBirth[0].Birth(sceneSection);
-            m_cFixBirth[0].Birth(sceneSection);
-            m_cPileBirth[0].Birth(sceneSection);
+            BirthOnTrack(0, sceneSection);
         }
         else
         {
@@ -291,10 +326,9 @@
             m_SpCurrentLen += sceneSection.PathLenght();
 
             // 特殊时道具刷新
-            m_cNormalBirth[1].Birth(sceneSection);
-            m_cFixBirth[1].Birth(sceneSection);
-            m_cPileBirth[1].Birth(sceneSection);
-            m_cSpecialBirth.Birth(sceneSection);
+            BirthOnTrack(1, sceneSection);
+            if (IsBirthEnabled(BirthKind.Special))
+                m_cSpecialBirth.Birth(sceneSection);
         }
     }
 
@@ -321,9 +355,7 @@
             // 记录当前跑过的路程
             m_fCurrentLen += sceneSection.PathLenght();
             // 普通模式道具刷新
-            m_cNormalBirth[0].Birth(sceneSection);
-            m_cFixBirth[0].Birth(sceneSection);
-            m_cPileBirth[0].Birth(sceneSection);
+            BirthOnTrack(0, sceneSection);
         }
         else
         {
@@ -331,9 +363,7 @@
             m_SpCurrentLen += sceneSection.PathLenght();
 
             // 特殊时道具刷新
-            m_cNormalBirth[1].Birth(sceneSection);
-            m_cFixBirth[1].Birth(sceneSection); 
-            m_cPileBirth[1].Birth(sceneSection);
+            BirthOnTrack(1, sceneSection);
         }
 
         if (m_RoadList.Count > 0)
@@ -358,17 +388,72 @@
 
     public void StopBrith()
     {
-        m_cNormalBirth[0].StopBirth();
-        m_cPileBirth[0].StopBirth();
-        m_cFixBirth[0].StopBirth();
+        StopOnTrack(0, BirthKind.All);
     }
 
     public void StopSpecialBirth()
     {
-        m_cNormalBirth[1].StopBirth();
-        m_cPileBirth[1].StopBirth();
-        m_cFixBirth[1].StopBirth();
-        m_cSpecialBirth.StopBirth();
+        StopOnTrack(1, BirthKind.All);
+    }
+
+    /// <summary>
+    /// 打开或关闭指定的刷新模块 普通赛道和特殊赛道同时生效
+    /// </summary>
+    /// <param name="kind">刷新模块类型 可组合</param>
+    /// <param name="isOn">true 打开 false 关闭</param>
+    public void SetBirthEnabled(BirthKind kind, bool isOn)
+    {
+        // This must run after Initialize. A kind that is switched on joins in with the next loaded
+        // section. The choice lasts until ClearAll, which switches every kind on again.
+        if (isOn)
+        {
+            m_eBirthKinds |= kind;
+            return;
+        }
+
+        // Only kinds that were on until now are stopped.
+        BirthKind turnedOff = m_eBirthKinds & kind;
+        m_eBirthKinds &= ~kind;
+        StopOnTrack(0, turnedOff);
+        StopOnTrack(1, turnedOff);
+    }
+
+    /// <summary>
+    /// 指定的刷新模块是否全部打开
+    /// </summary>
+    public bool IsBirthEnabled(BirthKind kind)
+    {
+        return (m_eBirthKinds & kind) == kind;
+    }
+
+    /// <summary>
+    /// 用打开的刷新模块刷新路段 track 0 普通赛道 1 特殊赛道
+    /// </summary>
+    private void BirthOnTrack(int track, SceneSection sceneSection)
+    {
+        // SpecialBirth is not covered here, because only Birth runs it.
+        if (IsBirthEnabled(BirthKind.Normal))
+            m_cNormalBirth[track].Birth(sceneSection);
+        if (IsBirthEnabled(BirthKind.Fix))
+            m_cFixBirth[track].Birth(sceneSection);
+        if (IsBirthEnabled(BirthKind.Pile))
+            m_cPileBirth[track].Birth(sceneSection);
+    }
+
+    /// <summary>
+    /// 停止指定的刷新模块 track 0 普通赛道 1 特殊赛道
+    /// </summary>
+    private void StopOnTrack(int track, BirthKind kinds)
+    {
+        if ((kinds & BirthKind.Normal) != 0)
+            m_cNormalBirth[track].StopBirth();
+        if ((kinds & BirthKind.Pile) != 0)
+            m_cPileBirth[track].StopBirth();
+        if ((kinds & BirthKind.Fix) != 0)
+            m_cFixBirth[track].StopBirth();
+        // SpecialBirth exists only on the special track.
+        if (track == 1 && (kinds & BirthKind.Special) != 0)
+            m_cSpecialBirth.StopBirth();
     }
 
     /// <summary>
@@ -416,6 +501,7 @@
         // 重置变量
         m_fCurrentLen = 0;
         m_SpCurrentLen = 0;
+        m_eBirthKinds = BirthKind.All;
         // The recycle group is destroyed, and Initialize then rebuilds empty dictionaries, group
         // counters starting at 1 and a new recycle group. After that all spawners are stopped and
         // the queued sections are dropped.
